In the sorts dialog, the sorts in the used list can only be reordered or taken off with the mouse or by tabbing out to the buttons. That is slow when several sorts need arranging. With a row of the used list focused, Alt+Up and Alt+Down should move the selected sort one place, within the same limits as the move buttons, and Delete should remove the selected sorts and select a remaining one. Focus should stay in the list so keys can be pressed repeatedly. Keys pressed in a control inside a row must keep their present meaning, and the buttons should behave as they do now.

The form has a full set of actions for the used list, but moving and removing each hang on a button click. moveUpButton_Click calls MoveItem(true), its counterpart does the same for moving down, and the constructor only stores the editor, initialises the component, sets the data context and picks up the lists. Nothing there gives the used list a key of its own. Somebody arranging sorts by keyboard has to leave the list, reach a button, press it, and come back to choose the next row.

The limits I need already exist. The selection handler works out CanMoveUp and CanMoveDown and copies them to the buttons' IsEnabled, so the flags say exactly when a move is allowed. The key handler can read those flags directly, which keeps keys and buttons under one rule. The comment on the flags mentions only the buttons as their consumer, so it needs a sentence about the new reader.

For the gesture I prefer Alt with the arrows to Ctrl with the arrows. In a list box that allows several selected items, Ctrl+Up and Ctrl+Down already move the focus without changing the selection, and I do not want to take that away. Alt has one quirk: WPF reports the key as Key.System and puts the real one in SystemKey, so the handler has to unpack it before comparing. I hook the handler up in the constructor right after InitializeComponent, when listBoxUsed exists. The constructor still takes a single SortsEditor, which is how XMLDocumentElementCreator creates the form, so that call is unaffected.

The rows probably contain the direction combo, and key events from controls inside a row bubble up to the list. Alt+Down normally opens a combo, and Delete pressed there should certainly not remove a sort. So the handler first asks whether the event comes from a row of listBoxUsed itself, through ItemsControl.ItemsControlFromItemContainer. A plain type test for ListBoxItem is not enough, because ComboBoxItem derives from it and an item in an open drop-down would pass.

Focus is the part that is easy to forget. Moving or removing an entry can make the list discard the focused row's container, and then the second key press goes nowhere useful. After each action I therefore scroll the selected entry into view, let the layout update and focus its container. If there is no container, for instance because the list is now empty, the list itself takes the focus. This happens only on the keyboard path, since a click on a button should leave the focus where it leaves it today.

Take three sorts with the one at index 2 selected. Today Alt+Up on that row reaches no code in the form and the order stays the same. With the handler, CanMoveUp is true, MoveItem(true) runs, and the sort should end up at index 1 with its row focused, so a second press can take it to index 0. A third press finds CanMoveUp false and moves nothing, though the key still counts as handled. That relies on the selection handler refreshing the flags after each move, just as the buttons do.

Delete on that same selection does nothing today either. With the handler, the index 2 is remembered, RemoveFromContentPart probably leaves two entries, and the new selection is Math.Min(2, 1), which is 1. Removing the only sort gives Math.Min(0, -1), so the selection becomes -1 and the list is focused. Delete with a modifier held, or with nothing selected, is left alone.

A check on this should pin down four things: repeated Alt+Up stops at the top without an exception, a multiple selection does not move, Delete on the last row selects the new last row, and Alt+Down or Delete inside a direction combo neither moves nor removes a sort. Clicking the buttons should give the same result as before, because their handlers and MoveItem are reused as they stand. All of this needs a real window with keyboard focus, so it is probably best tried by hand.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SyreFen.TextEditor
 {
@@ -21,6 +22,7 @@
 		{
 			sortsEditor = editor;
 			this.InitializeComponent();
+			listBoxUsed.KeyDown += listBoxUsed_KeyDown;
 			this.DataContext = this;
 			WorkingAvailableColumnsList = sortsEditor.UnusedColumns;
 			CurrentSortsOnContentPartList = sortsEditor.SortsOnContentPart;
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// These flags have no change notification, so the selection handler also copies them onto
-		/// the buttons' IsEnabled.
+		/// the buttons' IsEnabled. The used list's key handler reads the flags themselves.
 		/// </summary>
 		public bool CanMoveUp { get; set; }
 
@@ -64,6 +66,50 @@
 			}
 			moveUpButton.IsEnabled = CanMoveUp;
 			moveDownButton.IsEnabled = CanMoveDown;
+		}
+
+		private void listBoxUsed_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Keys from controls inside a row bubble up to the list too; only the rows count here.
+			var source = e.OriginalSource as DependencyObject;
+			if (ItemsControl.ItemsControlFromItemContainer(source) != listBoxUsed)
+			{
+				return;
+			}
+
+			// While Alt is held down, the real key is found in SystemKey.
+			var key = (e.Key == Key.System ? e.SystemKey : e.Key);
+			if (Keyboard.Modifiers == ModifierKeys.Alt && (key == Key.Up || key == Key.Down))
+			{
+				var moveUp = (key == Key.Up);
+				if (moveUp ? CanMoveUp : CanMoveDown)
+				{
+					MoveItem(moveUp);
+					FocusSelectedSort();
+				}
+				e.Handled = true;
+			}
+			else if (Keyboard.Modifiers == ModifierKeys.None && key == Key.Delete && listBoxUsed.SelectedItems.Count > 0)
+			{
+				var index = listBoxUsed.SelectedIndex;
+				RemoveFromContentPart();
+				// An emptied list gives -1, which means no selection.
+				listBoxUsed.SelectedIndex = Math.Min(index, listBoxUsed.Items.Count - 1);
+				FocusSelectedSort();
+				e.Handled = true;
+			}
+		}
+
+		private void FocusSelectedSort()
+		{
+			if (listBoxUsed.SelectedItem != null)
+			{
+				listBoxUsed.ScrollIntoView(listBoxUsed.SelectedItem);
+			}
+			// The row may have been created anew, so the layout has to catch up first.
+			listBoxUsed.UpdateLayout();
+			var row = listBoxUsed.ItemContainerGenerator.ContainerFromIndex(listBoxUsed.SelectedIndex) as UIElement;
+			(row ?? listBoxUsed).Focus();
 		}
 
 		private void moveUpButton_Click(object sender, RoutedEventArgs e)
